A boat ride on the pond decoration only works properly when it is given exactly three jump points. With two, the character leaves the boat for the world origin instead of a place on the bank. With more than three, every point past the third is silently ignored, although the edge route visits all of its points. A ride with two points should bring the character back to where it boarded. A longer one should carry on from the landing point through the rest, honouring their wait times. Three-point rides and edge routes must behave as they do now.

The boat route treats its list of jump points as if it always had three entries. OnActBoat boards at index 1, rides for the wait at index 1, and leaves for index 2. Nothing in that sequence asks how many points there really are, so the list length matters only by accident. The edge route is the opposite: it loops from index 1 to the end of the list and pairs each point with its own wait time.

The short case goes wrong because the exit position comes from ElementAtOrDefault(2). The summary on OnActBoat says what that means: a missing index reads as Vector3.zero. That is a real coordinate, so the jump is carried out normally and simply ends in the wrong place. A two-point ride therefore looks right while boarding and sitting, and then sends the character off to the origin.

Take a decoration at (10, 5, 0) with local points (0, 0, 0) and (2, -1, 0). The header says every point is shifted by the decoration's position before either route runs, so the list becomes (10, 5, 0) and (12, 4, 0). Today the character boards at (12, 4, 0) and gets off at (0, 0, 0), which has nothing to do with the pond. What I want is an exit at (10, 5, 0), the first jump point, where the character walked before boarding.

Returning to the first point is the natural meaning of a ride with no separate exit. The alternative is to refuse two-point boat rides with an error, but a there-and-back trip is a sensible thing to configure and all the data it needs is already present. Staying on the boat is no better, since the routine would end with the character seated half a unit down and the shadow hidden.

I could capture the character's position just before boarding instead of reading jumpPoints[0]. That would add one more local to an already long coroutine, for a place that is probably the same because the walk targets that very point. Reading the list also keeps the exit choice in one small helper that depends only on the parameter. The point is already shifted, so the helper must not add the decoration's position again.

The long case is a different gap with the same cause. With five points and waits of 0, 3, 1 and 2 seconds, the present code rides for 3 seconds, gets off at index 2 and finishes. Indices 3 and 4 are never visited, and the 1 and 2 second waits are never used. Under the new behaviour the character waits 1 second at index 2, hops to index 3, waits 2 seconds, and hops to index 4. There is no fifth wait, so it reads as 0 and the routine ends there.

The loop in OnActEdge already does almost exactly what the onward part needs, so I do not want a second copy of it. I move it into a shared helper that takes the index of the first point to visit and the facing. OnActEdge then asks for index 1, and the boat route asks for the index after its exit. Missing wait times keep reading as 0 in both, because the same ElementAtOrDefault lookup serves them.

OnActEdge can return the helper's enumerator directly instead of running it as a nested routine. That matters for how RunAsyncAndBlockedResume is used: the hops stay at the same nesting depth as today, with the action routine running JumpToPoint one level below it. For the same reason I start the onward hops from the BOAT case in DecopartsRoutine, once OnActBoat is done, and not from inside OnActBoat, where they would sit one level deeper. Running two blocking routines one after the other, each followed by a yield, is the pattern the edge loop already relies on, so it should hold in DecopartsRoutine too; I still want to watch it once in the game.

The wait at the exit point needs care. A three-point ride may well carry a third wait time that has no effect today. If I always honoured it, existing rides would start ending later. So the wait at index 2 applies only when there is a further point to go on to. A three-point ride never enters that branch, and its sequence remains board, ride, get off, finish.

Past the exit, waits follow the edge rule, which includes a wait at the last point when one is given. With four points and waits 0, 3, 1 and 2, the character therefore pauses 1 second at the exit, hops to index 3 and stays there for 2 seconds before the routine completes. That is slightly asymmetric with the three-point ride, but it makes a continued ride behave like an edge route from then on, and it leaves the shorter ride's timing alone.

Facing is the other thing the shared helper has to settle. Edge hops pass only a position to JumpToPoint today, which leaves them facing front, so OnActEdge asks for front explicitly and looks the same. The exit jump passes false for its facing and shows the character's back. If the onward hops turned to the front straight afterwards, the character would appear to spin round on the bank, so they keep the back view. Working the facing out from each hop's direction is possible, but it rests on assumptions about the art that these lines do not settle.

The exit index gets a name because it now appears in three related decisions: which point to leave for, whether there is anything beyond it, and where the onward hops begin. Writing 2 and 3 separately in those places would invite them to drift apart. I leave the boarding index as it is, since nothing about boarding changes. The takeoff callback on the exit jump also stays, so the boat still reacts and splashes when the character leaves, whichever exit is chosen.

The comments need to follow. The summary on OnActBoat currently promises a jump to jumpPoints[2] and warns about the zero fallback, and neither describes the exit any longer. The header should say what a ride does with a short or a long list, because whoever fills in the points will look there first. The worked example on OnActEdge is still correct, so I keep it and only say where the loop lives.

A test should pin four shapes. Two points must end at the shifted first point, and not at the origin. Three points must end at index 2 with no extra pause, even when a third wait is supplied. Five points must visit indices 3 and 4 in order, with the waits falling between the right hops. An edge route with three points and waits 1 and 2 must still jump to index 1, wait 2 seconds and jump to index 2, facing front throughout. Placing the decoration away from the origin is essential, because otherwise the two-point failure can pass unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Moves a character across a StarFesPond decoration by jumps. After walking to the first jump
  * point, it either rides the boat or hops along the edge, as chosen by param.actionType.
+ * A boat ride gets off at the third point, or back at the first when there are only two, and
+ * then hops through any points that remain.
  * DecopartsRoutine shifts every jump point by the decoration's position in place, so OnActBoat and
  * OnActEdge use the points as given. JumpToPoint flies each jump on a curve, with takeoff and
  * landing callbacks that the boat path uses for the boat animation and splash.
@@ -13,6 +15,12 @@
 
 public class CharacterState_Decoparts_StarFesPond : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Index of the jump point where a boat ride gets off. Points after it are hopped through once
+	/// the character is back on land.
+	/// </summary>
+	private const int BoatExitPointIndex = 2;
+
 	private StarFesPond.RoutineParam param = null;
 
 	public CharacterState_Decoparts_StarFesPond(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_StarFesPond)
@@ -63,6 +71,22 @@
 			{
 				RunAsyncAndBlockedResume(OnActBoat(param));
 				yield return null;
+
+				// The wait at the exit point counts only when there is a further point to go to, so
+				// a ride of three points ends as soon as the character has landed.
+				if (param.jumpPoints.Count > BoatExitPointIndex + 1)
+				{
+					float exitWaitTime = param.jumpWaitTimes.ElementAtOrDefault(BoatExitPointIndex);
+					if (exitWaitTime > 0)
+					{
+						WaitForSecondWithRequestingAbort(exitWaitTime);
+						yield return null;
+					}
+
+					// Keeps the back view of the jump off the boat.
+					RunAsyncAndBlockedResume(HopAlongPoints(param, BoatExitPointIndex + 1, false));
+					yield return null;
+				}
 			}break;
 				
 			case StarFesPond.ActionType.STEP_EDGE :
@@ -80,8 +104,8 @@
 	
 	/// <summary>
 	/// Jumps onto the boat at jumpPoints[1] and sinks 0.5 into a seat over the Sitdown length. It
-	/// rides for jumpWaitTimes[1] seconds, then jumps to jumpPoints[2]. ElementAtOrDefault gives
-	/// Vector3.zero for a missing index.
+	/// rides for jumpWaitTimes[1] seconds, then jumps to the point given by GetBoatExitPoint.
+	/// DecopartsRoutine handles any points after the exit.
 	/// </summary>
 	private IEnumerator OnActBoat(StarFesPond.RoutineParam param)
 	{
@@ -142,7 +166,7 @@
 		// 降りる
 		RunAsyncAndBlockedResume(
 			JumpToPoint(
-				param.jumpPoints.ElementAtOrDefault(2),
+				GetBoatExitPoint(param),
 				false,
 				false,
 				()=>{
@@ -156,16 +180,40 @@
 	}
 
 	/// <summary>
-	/// Jumps to each point after the first and waits its matching time. A missing wait time reads
-	/// as 0 and skips the wait, so three points with waits [1, 2] give: jump to point 1, wait 2,
-	/// jump to point 2.
+	/// Hops to each point after the first, facing front. Three points with waits [1, 2] give: jump
+	/// to point 1, wait 2, jump to point 2.
 	/// </summary>
 	private IEnumerator OnActEdge(StarFesPond.RoutineParam param)
 	{
-		for (int i = 1; i < param.jumpPoints.Count; i++)
-		{
-			Vector3 pos = param.jumpPoints.ElementAtOrDefault(i);
-			RunAsyncAndBlockedResume(JumpToPoint(pos));
+		// Returned as is rather than run as a nested routine, so the hops stay one level deep.
+		return HopAlongPoints(param, 1, true);
+	}
+
+	#region utils
+
+	/// <summary>
+	/// Where the character gets off the boat. A ride with only two points has no exit of its own,
+	/// so it goes back to the first point, where the character boarded. The points are already
+	/// shifted by the decoration's position.
+	/// </summary>
+	private Vector3 GetBoatExitPoint(StarFesPond.RoutineParam param)
+	{
+		if (param.jumpPoints.Count > BoatExitPointIndex)
+		{
+			return param.jumpPoints[BoatExitPointIndex];
+		}
+		return param.jumpPoints[0];
+	}
+
+	/// <summary>
+	/// Jumps to each point from firstIndex to the end of the list and waits its matching time. A
+	/// missing wait time reads as 0 and skips the wait.
+	/// </summary>
+	private IEnumerator HopAlongPoints(StarFesPond.RoutineParam param, int firstIndex, bool isFront)
+	{
+		for (int i = firstIndex; i < param.jumpPoints.Count; i++)
+		{
+			RunAsyncAndBlockedResume(JumpToPoint(param.jumpPoints[i], isFront));
 			yield return null;
 
 			float waitTime = param.jumpWaitTimes.ElementAtOrDefault(i);
@@ -177,8 +225,6 @@
 		}
 	}
 
-	#region utils
-
 	/// <summary>
 	/// Unlike the castle version, this follows the curve on all three axes and calls _onLand after
 	/// the shadow is restored.
